The query methods on CBizBsStatusValue that take no column list give the caller no say over which columns come back. A screen that needs only two or three columns has to switch every call to the longer overloads and repeat the same list each time. Let a caller state the wanted columns once per instance and have all four shorter query methods honour them, including the one that reports a total. An explicit list passed to a call must still win. With nothing configured, or an empty list, every call must go out exactly as today.

The four short query methods each send only their own arguments. Select with a criteria string clears the parameters, adds criteriaString and runs under the key Select_1; the version with an out count does the same under Select_2; SelectById sends keyValue under SelectById_4; SelectByField sends fieldName and fieldValue. None of them mentions columns, so the choice of columns is left wholly to the far side, which probably returns all of them.

Overloads that accept a list already exist next to these, so the class can carry the request. What is missing is a way to say it once. Someone who wants the same few columns from several calls has to move each call to a longer signature and pass the same array over and over. In the case of the plain Select, they also have to declare an out variable for a total they never wanted, because the only Select that takes columns has one.

I want a per-instance setting, DefaultFields, which the four short methods consult first. If it holds at least one name, the method hands over to its sibling that takes a list; otherwise it falls through to the lines it runs now. A property suits this better than yet more overloads, since the call sites stay as they are and only the code that creates the object has to know about the columns.

The tempting alternative is to add a further parameter to the existing calls, for instance a fields entry beside criteriaString under Select_1. I reject that because the keys and parameter names are a contract with the service, and a call under Select_1 that suddenly carries an extra entry could be refused or quietly ignored. Handing over to the existing overload means the request takes a form that the service should already know, and no key or parameter name is invented.

Take Select("Status=1"). Today it sends criteriaString with the value Status=1 under Select_1, and no column names travel. With DefaultFields set to Id and Name, the same call becomes Select(m_defaultFields, "Status=1", out totalRecords) and goes out as Select_3 with those two names. The total that comes back is dropped, because this signature has nowhere to put it. With DefaultFields left null, the condition is false and the Select_1 request is built just as before.

The counted version behaves alike: with the same two names it passes its own totalRecords straight through as the out argument, so the caller still receives a count. SelectById(7) goes out today as SelectById_4 with keyValue 7; with the setting filled it becomes SelectById(m_defaultFields, keyValue) and goes out as SelectById_5. The overloads differ in argument count, so there is no doubt about which one the compiler picks, and none of the calls can loop back into the short method.

I treat an empty array the same as null. A list of no columns is not a sensible query, and sending one would depend on how the service reads it, so falling back to the ordinary request is the safer meaning. It also gives callers two obvious ways to switch the setting off again. Names inside the array are not checked: a misspelt column travels as given, as it presumably does when a list is passed by hand. The array is kept by reference, so altering an element in place affects the next call, which seems acceptable for a setting of this sort.

Two things rest on code elsewhere. The first is that the service probably reads the criteria of Select_3 by the same rules as those of Select_1 and Select_2; that still has to be checked before anyone relies on the setting with complicated criteria. The second is that the plain Select now depends, while the setting is filled, on a response that carries a total, because the overload it hands over to has to fill its out argument. Neither matters to a caller who never sets the property.

There is one consequence a user should know about. A DataSet fetched with the setting on holds only the named columns, and handing it to Update later sends only those. Leaving out the key column would probably make such a save fail or miss its row. That is already so for anyone passing a short list by hand, but a setting made far from the query is easier to forget, so I say it in the remarks on the property.

The header comment also needs care. It says that each method resets the parameter list, adds its arguments and runs Run, and that stops being true of the short methods once the setting is filled. I add a sentence naming the keys that step aside and the keys that take over, and each of the four methods gets a short summary saying which key it uses in which case. Whoever reads the service's log or matches keys on the other side will need that.

A test should replace Run with something that records the key and the parameters. It should pin down that null and an empty array both give Select_1, Select_2, SelectById_4 and SelectByField_6, that a filled list gives Select_3 twice, SelectById_5 and SelectByField_7 with the list included, and that the counted Select still returns its total. One more case should fill the setting, pass a different list explicitly, and find only the explicit one in the request.

@@ -4,6 +4,9 @@
  * adds its arguments by literal name, and runs Run with a "CBizBsStatusValue::" label, TYPE_NAME
  * and a key suffixed 1 to 8. It then casts the "!ReturnValue" entry of the returned Hashtable.
  * Methods with an out count read it from a second entry, "totalRecords", of that same Hashtable.
+ * While DefaultFields holds column names, the four query methods without a column list of their
+ * own (keys 1, 2, 4 and 6) do none of this themselves: they hand over to the overload that takes
+ * a list (keys 3, 5 and 7).
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,15 +23,53 @@
         /// together.
         /// </summary>
         public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsStatusValue";
+
+        private string[] m_defaultFields = null;
+
+        /// <summary>
+        /// Columns to ask for in the query methods that take no column list. While it is null, as it
+        /// is at first, or empty, those methods send no list. Overloads that are given a list never
+        /// look at it.
+        /// </summary>
+        /// <remarks>
+        /// A DataSet fetched this way holds only these columns, so name every column that a later
+        /// Update needs, the key included.
+        /// </remarks>
+        public string[] DefaultFields {
+            get { return m_defaultFields; }
+            set { m_defaultFields = value; }
+        }
+
+        private bool HasDefaultFields {
+            get { return m_defaultFields != null && m_defaultFields.Length > 0; }
+        }
+
         #region IBiz 成员
+        /// <summary>
+        /// Goes out as Select_1, or as Select_3 with the column list while DefaultFields is filled.
+        /// </summary>
         public DataSet Select(string criteriaString) {
+            if (HasDefaultFields) {
+                // The only Select that takes columns also counts. The count has no use here.
+                int totalRecords;
+                return Select(m_defaultFields, criteriaString, out totalRecords);
+            }
+
             ClearParameters();
             AddParameter("criteriaString", criteriaString);
             System.Collections.Hashtable oResult = Run("CBizBsStatusValue::Select", TYPE_NAME, "Select_1");
             return (DataSet)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// Goes out as Select_2, or as Select_3 with the column list while DefaultFields is filled.
+        /// totalRecords is set either way.
+        /// </summary>
         public DataSet Select(string criteriaString, out int totalRecords) {
+            if (HasDefaultFields) {
+                return Select(m_defaultFields, criteriaString, out totalRecords);
+            }
+
             ClearParameters();
             AddParameter("criteriaString", criteriaString);
             System.Collections.Hashtable oResult = Run("CBizBsStatusValue::Select", TYPE_NAME, "Select_2");
@@ -47,7 +88,15 @@
             return (DataSet)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// Goes out as SelectById_4, or as SelectById_5 with the column list while DefaultFields is
+        /// filled.
+        /// </summary>
         public DataSet SelectById(object keyValue) {
+            if (HasDefaultFields) {
+                return SelectById(m_defaultFields, keyValue);
+            }
+
             ClearParameters();
             AddParameter("keyValue", keyValue);
             System.Collections.Hashtable oResult = Run("CBizBsStatusValue::SelectById", TYPE_NAME, "SelectById_4");
@@ -66,7 +115,15 @@
             return (DataSet)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// Goes out as SelectByField_6, or as SelectByField_7 with the column list while
+        /// DefaultFields is filled.
+        /// </summary>
         public DataSet SelectByField(string fieldName, object fieldValue) {
+            if (HasDefaultFields) {
+                return SelectByField(m_defaultFields, fieldName, fieldValue);
+            }
+
             ClearParameters();
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
